The utility tests check only that an expected answer turns up, never that a wrong one stays away. Leak detection is checked for naming a live document made after the checkpoint. A report that ignored the checkpoint, or went on listing disposed objects, would pass as well. The exit code is only ever expected to be zero, so a process wrapper that always answered zero would go unnoticed. Extend the tests so that older and disposed objects must be absent from the leak report, and a program that ends with a non-zero code must show that code. Keep every existing check.

The leak part of DebugAllocatorCountsAndNamesWhatIsMadeWithIt takes a checkpoint into since, parses a small document with the debug allocator, subscribes to MessageLogged, calls DetectLeakedObjects(since) and asserts that some message starts with "Leaked: kXml". That is a purely positive check. The comment above the call says that only objects made since the checkpoint are checked, but no assertion holds the allocator to the word "only".

Suppose DetectLeakedObjects ignored its argument and logged every live object. The xml would still be among the messages, Assert.Contains would still succeed, and the pool, which is alive and older than the checkpoint, could be logged too without anyone noticing. The same goes for an allocator that kept reporting an object after Dispose, because the report is requested once only, while the document is alive.

The process side has the same shape. The echo test asserts Assert.Equal(0, process.Exitcode), and zero is also what an unset field would hold. If the wrapper never fetched the real status, that assertion would still pass. The only way to tell a fetched code from a default is to run something that ends with another value.

For leaks I want one object and two checkpoints, so that the checkpoint is the only thing that varies. In the new test before is taken first, then "<a/>" is parsed, then after is taken. A report from before must contain a "Leaked: kXml" message, and a report from after must not, although the document is still alive at that moment. Then the document is disposed and the report from before is requested again, and now it must not mention the document either. The first call matters as much as the other two: without it the two absence checks would pass on an allocator that logs nothing at all.

I considered asserting in the existing test that every message starts with "Leaked: kXml", since the pool is an older live object there. That would be shorter, but it assumes that a parsed document consists of a single tracked object and that the call logs nothing besides leaks. I know neither. A document may well own smaller objects that are reported under their own names. Looking only for the kXml prefix, present or absent, states what I care about and depends on nothing else.

A separate test also suits this better than more steps in the existing one. That test is mainly about byte counts with a pool in play, and the checkpoint rule needs no pool. A failure in the new test then points straight at the report.

Three more reports mean that the subscribe, try, finally and unsubscribe sequence would appear four times. I move it into one helper, LogLeaks, which returns all the messages it collects, unfiltered. The existing test calls it and keeps its own Assert.Contains untouched, so the failure output there still lists everything that was logged. The handler is still removed in a finally block. MessageLogged is reached through the KApiLib type rather than an instance, so a handler left behind would go on collecting messages from later tests.

For exit codes I use sh with "-c" and a script built from the code, run as a theory with 0 and 3. The value 3 is what catches a constant zero: such a wrapper passes the present assertion and fails the row that expects 3. The 0 row runs the same command shape, so a wrapper that reported failure for anything started through sh would also be caught. The program false would be simpler still, but it yields a single value, and a wrapper that reduced the status to failed or not failed would answer 1 and get away with it.

The script has a second use. "exit 3" contains a space and has to reach sh as a single argument. If AddArguments let it fall apart, sh would receive "-c", "exit" and "3", run a bare exit, and end with 0, so the row expecting 3 would fail. The echo test cannot see this kind of damage, because echo joins whatever it gets with spaces, and "hello world" looks the same whether it arrives as one argument or two. I put that in a comment, since the reason for the quoting is not obvious from the call.

Both process tests add arguments, start and wait with -1, so I give them a small RunToExit helper taking the process and its arguments. The echo test passes "hello" and "world" through it and still goes on to check the exit code and read its output. The process object stays with the test, inside its using block, because the exit code and the output are both read after the run.

There are some limits to accept. The exit code test needs sh on the path, which is probably no new demand in practice, as the echo test already needs echo there. I also take it that Wait returns normally when the program ends with a non-zero code and leaves the judgement to Exitcode. That reading fits an API that exposes the code as a property, but the first run of the row with 3 has to confirm it. I keep to a small code and stay away from values such as 255, where signedness could cloud the question.

The summary at the top of the file has to follow, since it describes what is verified. It should say that older and disposed objects are left out of the log, and that exit codes are covered whether zero or not. Nothing outside the tests changes. If one of the new assertions fails, the fault lies in the allocator or the process wrapper, and the assertion should stand while that is looked into.

@@ -1,7 +1,8 @@
 /*
  * Checks that KDebugAlloc counts the bytes held by a pool allocator and by objects built with it
- * and logs objects still alive since a checkpoint, that KProcess runs a program and exposes its
- * output and exit code, and that KBackTrace depth shrinks when frames are skipped.
+ * and logs objects still alive since a checkpoint, but none older or disposed, that KProcess runs
+ * a program and exposes its output and exit code, zero or not, and that KBackTrace depth shrinks
+ * when frames are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         public void Dispose()
         {
             m_lib.Dispose();
+        }
+
+        [Fact]
+        public void LeakReportCoversOnlyLiveObjectsMadeSinceTheCheckpoint()
+        {
+            using (KDebugAlloc debug = new KDebugAlloc())
+            {
+                long before = debug.Checkpoint;
+                KXml xml = KXml.Parse("<a/>", debug);
+                long after = debug.Checkpoint;
+                Assert.Contains(LogLeaks(debug, before), m => m.StartsWith("Leaked: kXml"));
+                // Still alive, but older than the later checkpoint.
+                Assert.DoesNotContain(LogLeaks(debug, after), m => m.StartsWith("Leaked: kXml"));
+                xml.Dispose();
+                // Made since the earlier checkpoint, but no longer alive.
+                Assert.DoesNotContain(LogLeaks(debug, before), m => m.StartsWith("Leaked: kXml"));
+            }
         }
 
         [Fact]
@@ -45,19 +63,9 @@
 
                 long since = debug.Checkpoint;
                 KXml xml = KXml.Parse("<a/>", debug);
-                var messages = new List<string>();
-                KLogHandler handler = message => messages.Add(message);
-                KApiLib.MessageLogged += handler;
-                try
-                {
-                    // Only objects made since the checkpoint are checked, and the xml is still
-                    // alive, so it is logged through MessageLogged with a "Leaked: kXml" prefix.
-                    debug.DetectLeakedObjects(since);
-                }
-                finally
-                {
-                    KApiLib.MessageLogged -= handler;
-                }
+                // Only objects made since the checkpoint are checked, and the xml is still
+                // alive, so it is logged through MessageLogged with a "Leaked: kXml" prefix.
+                List<string> messages = LogLeaks(debug, since);
                 Assert.Contains(messages, m => m.StartsWith("Leaked: kXml"));
                 xml.Dispose();
                 // Disposing the xml returns its memory, leaving only the pool object counted.
@@ -70,9 +78,7 @@
         {
             using (KProcess process = new KProcess("echo"))
             {
-                process.AddArguments(new[] { "hello", "world" });
-                process.Start();
-                process.Wait(-1);
+                RunToExit(process, "hello", "world");
                 Assert.Equal(0, process.Exitcode);
                 byte[] text = new byte[12];
                 using (KStream output = process.StdOut)
@@ -82,6 +88,20 @@
                 // echo joins its arguments with a space and adds a newline: 11 characters plus
                 // "\n" fill the 12-byte buffer.
                 Assert.Equal("hello world\n", Encoding.ASCII.GetString(text));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ProcessReportsTheCodeItsProgramExitsWith(int code)
+        {
+            using (KProcess process = new KProcess("sh"))
+            {
+                // The script has to reach sh as one argument: split at the space, sh would run
+                // a bare "exit" and end with 0.
+                RunToExit(process, "-c", "exit " + code);
+                Assert.Equal(code, process.Exitcode);
             }
         }
 
@@ -108,5 +128,29 @@
                 Assert.Equal(depth - 1, trace.Depth);
             }
         }
+
+        // Returns every message logged while the allocator looks for leaks since a checkpoint.
+        private static List<string> LogLeaks(KDebugAlloc debug, long since)
+        {
+            var messages = new List<string>();
+            KLogHandler handler = message => messages.Add(message);
+            KApiLib.MessageLogged += handler;
+            try
+            {
+                debug.DetectLeakedObjects(since);
+            }
+            finally
+            {
+                KApiLib.MessageLogged -= handler;
+            }
+            return messages;
+        }
+
+        private static void RunToExit(KProcess process, params string[] arguments)
+        {
+            process.AddArguments(arguments);
+            process.Start();
+            process.Wait(-1);
+        }
     }
 }
